Cancelling an incident selection on the timeline does nothing today. The rectangle stays drawn, the incidents it has picked up stay picked up, and later mouse moves and scrolls keep changing the selection as if nobody had cancelled.

Cancelling should end the selection. The rectangle and the selected incidents should go back to what the selection held before its first event, and later input should be ignored. Once a selection has ended, by cancelling or by finishing, mouse moves should no longer auto-scroll the timeline. Cancelling an already finished selection should change nothing, and the scroll position should stay where it is.

Cancel on IncidentSelectionOperation has an empty body, so an abandoned drag is never actually abandoned. IsFinished stays false, which means the early return at the top of Process does not trigger, and the next mouse event is processed like any other. The scroll subscription also stays alive, so scroll changes still recompute the rectangle with the last pointer location. Whoever calls Cancel gets an operation that behaves as though the call never happened.

The class already knows how to end itself. The UpdateAndFinish case pushes the selection to _rectangularSelection, calls _selectablesUpdater.Update with true as the last argument, calls _autoScroller.Finish(), disposes _scrollChangesSubscription and sets IsFinished. Cancel needs the same ending with different data: the selection as it was at the start instead of the current one. I therefore want the two ways of ending to share the code that pushes a selection and the code that shuts the operation down, so that they cannot drift apart.

The harder question is what to go back to. Assigning null or a default value to _rectangularSelection.Selection would be shorter, but it assumes that the drawing side and GetSelectionArea accept such a value, and I have no grounds for that. Process already converts Selection with RectangularSelectionProcessor.ToSelectionData, and it does so whatever command comes back, including None. Taking that conversion once, before ProcessEvent sees the first event, gives a SelectionData in the form the rest of the code already handles. It still has to be checked that ToSelectionData accepts the untouched starting Selection, and that GetSelectionArea gives a sensible area for the result.

I keep the converted data and not the Selection state itself, because SelectionData is exactly what the rectangle receives and what the updater's selection area is computed from. Consequently, Selection keeps its last processed value after Cancel. That has no effect inside Process, because IsFinished stops every later event before Selection is read.

Take a drag that is pressed at (10, 10), moved to (60, 40) and then cancelled, and assume that the processor answers the move with Update. Today the rectangle for that move stays on screen, and IsFinished remains false. A further move to (80, 50) is stored in LastMouseLocation and passed to the processor, so the rectangle probably grows. With the new behaviour, Cancel pushes the data captured before the press, calls Update with true and ends the operation. The move to (80, 50) then returns early from Process, and LastMouseLocation stays at (60, 40).

That same move shows why MouseMove has to change as well. It calls _autoScroller.TryScrollTowards after Process without looking at IsFinished. After Cancel the user probably still holds the button, so moves keep arriving, and each one would ask the scroller to go towards the stale point (60, 40). Checking IsFinished between the two calls prevents this. The check also covers moves after an ordinary finish, where scrolling makes no more sense, and a move that itself finishes the operation. The comment above TryScrollTowards then no longer needs its exception for a finished operation.

Cancel can also arrive before anything has been pushed, for example when no event has been processed yet or when every command so far was None. Pushing the starting data in that case would be wrong, because an Update call with true over that area might alter selectables that this operation never touched. I therefore record whether anything has been pushed, and Cancel restores only if it has. In both cases it still shuts the operation down, so later events are ignored. If IsFinished is already true, Cancel returns at once, and a completed selection survives a late call.

Restoring uses the scroll offset at the moment of cancelling, read from _autoScroller.ScrollableContext as Process does. I do not scroll the timeline back: the user may have scrolled on purpose during the drag, and jumping would be more confusing than staying. Cancel restores first and shuts down afterwards, which is the order the finishing case uses. This matters if setting IsFinished makes the owner dispose the operation, since the updater must still be usable when the restore reaches it.

For the finishing path, the sequence of calls stays the same: rectangle, updater with true, Finish, Dispose of the subscription, IsFinished. In-progress updates still pass false. The existing comment says that true is passed only on the finishing update, which would become false, so it has to mention cancelling too. ContentBand constructs the operation from the rectangle view model, the updater and the scroller, and that construction needs no change.

A test should drive a press and a move, call Cancel, and check that the rectangle holds the starting data, that the last Update call had true, and that IsFinished is set. It should then send another move and check that neither the rectangle nor the scroller reacts. Two further cases matter: Cancel before any event must end the operation without touching the rectangle or the updater, and Cancel after a normal finish must leave the final selection in place.

@@ -5,6 +5,9 @@
  * pushes that selection to the drawn rectangle and to the selectables updater. On the finishing
  * command it stops auto-scrolling, drops the scroll subscription and sets IsFinished, after which
  * every later event is ignored.
+ *
+ * Cancel ends the operation in the same way, but pushes the selection from before the first event
+ * instead of the current one. It leaves the scroll position where it is.
  */
 using System;
 using SkiaSharp;
@@ -16,6 +19,12 @@
 
 internal partial class IncidentSelectionOperation : IOperation, IMouseInteractive, IDisposable
 {
+    // The selection from before the first processed event, which Cancel goes back to.
+    private SelectionData _initialSelectionData;
+    private bool _hasInitialSelectionData;
+    // False until the rectangle and the selectables have been changed by this operation.
+    private bool _hasPushedSelection;
+
     public bool SupportsRightClick => false;
 
     public void Dispose()
@@ -28,8 +37,9 @@
     public void MouseMove(MouseEventData eventData)
     {
         Process(RectangularSelectionEvent.MouseMove, eventData.Location);
-        // Process has just stored eventData.Location here, unless the operation was already
-        // finished.
+        // The button can still be held after Cancel, so moves keep coming but must not scroll.
+        if (IsFinished) return;
+        // Process has just stored eventData.Location here.
         _autoScroller.TryScrollTowards(LastMouseLocation);
     }
 
@@ -43,7 +53,16 @@
         Process(RectangularSelectionEvent.MouseUp, eventData.Location);
     }
 
-    public void Cancel() { }
+    public void Cancel()
+    {
+        if (IsFinished) return;
+        // Without an earlier push there is nothing to take back, and the selectables stay untouched.
+        if (_hasPushedSelection)
+        {
+            PushSelection(_initialSelectionData, _autoScroller.ScrollableContext.ToScrollOffset(), true);
+        }
+        End();
+    }
 
     private void Process(RectangularSelectionEvent selectionEvent, SKPoint mouseLocation)
     {
@@ -52,6 +71,12 @@
         LastMouseLocation = mouseLocation;
         // The offset is read once so the processor and the selection area use the same value.
         var scrollOffset = _autoScroller.ScrollableContext.ToScrollOffset();
+        if (!_hasInitialSelectionData)
+        {
+            // The processor has not seen any event yet, so Selection is still the starting one.
+            _initialSelectionData = RectangularSelectionProcessor.ToSelectionData(Selection);
+            _hasInitialSelectionData = true;
+        }
         (Selection, RectangularSelectionCommand command) = 
             RectangularSelectionProcessor.ProcessEvent(Selection, selectionEvent, mouseLocation, scrollOffset);
         HandleCommand(command, RectangularSelectionProcessor.ToSelectionData(Selection), scrollOffset);
@@ -62,24 +87,34 @@
         switch (command)
         {
             case RectangularSelectionCommand.Update:
-                _rectangularSelection.Selection = selectionData;
-                _selectablesUpdater.Update(selectionData.GetSelectionArea(scrollOffset), false);
+                PushSelection(selectionData, scrollOffset, false);
                 break;
             case RectangularSelectionCommand.UpdateAndFinish:
-                _rectangularSelection.Selection = selectionData;
-                // The last argument is true only on this finishing update and false for
-                // in-progress ones.
-                _selectablesUpdater.Update(selectionData.GetSelectionArea(scrollOffset), true);
-                _autoScroller.Finish();
-                // No further scroll changes reach OnScrollChanged after this.
-                _scrollChangesSubscription.Dispose();
-                IsFinished = true;
+                PushSelection(selectionData, scrollOffset, true);
+                End();
                 break;
             case RectangularSelectionCommand.None:
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         };
+    }
+
+    private void PushSelection(SelectionData selectionData, ScrollOffset scrollOffset, bool isLast)
+    {
+        _hasPushedSelection = true;
+        _rectangularSelection.Selection = selectionData;
+        // isLast is true only on the update that finishes or cancels the operation and false for
+        // in-progress ones.
+        _selectablesUpdater.Update(selectionData.GetSelectionArea(scrollOffset), isLast);
+    }
+
+    private void End()
+    {
+        _autoScroller.Finish();
+        // No further scroll changes reach OnScrollChanged after this.
+        _scrollChangesSubscription.Dispose();
+        IsFinished = true;
     }
 
     private void OnScrollChanged((double, double) scroll)
